Tooltips built from a proto control list cannot be given a heading in the same call, and a reused tooltip keeps whatever title it had before. Let callers optionally supply a title for these tooltips, on both game objects and behaviours. Calls without one must behave as they do today.

The control list form of AddTooltip fetches or creates the ToolTip, sets its Side and passes the list and context to TryPopulateProtoControls. No title is accepted and Title is never assigned here. Because an existing component is reused, a heading set by an earlier use survives. A caller who wants a heading over the controls has to set Title on the returned tooltip, which comes after the populate call and so probably needs another refresh.

I add an optional title as the last parameter of the GameObject form and have the MonoBehaviour form forward it. Placing it after the context keeps every existing positional call compiling, and a caller with no context can name the argument. I assign Title right after Side and before TryPopulateProtoControls, so both are in place by the time the content is filled in. A title parameter on TryPopulateProtoControls itself would also work, but that method is handed a tooltip whose Title its caller can already set beforehand; the gap is in the calls that fetch the component themselves.

Null has to mean "leave the title alone", not "clear it", because omitting the argument must give today's result. Take a tooltip whose Title is "Sword" that is then given a filled control list. Under the present lines Title stays "Sword", and it still does when no title is passed. With "Controls" as the title, the present lines offer no way to pass it, while the new ones leave Title as "Controls". Any non-null string is assigned as given, so an empty one blanks an old heading.

A null object or null list still returns null before the title is looked at. A test should pin down the omitted title on a reused component, a supplied title replacing an old one, and the behaviour form giving the same result as the game object form. It still has to be checked that ToolTip draws its Title above proto controls; it probably does, since Title is a general property of the component.

@@ -92,7 +92,11 @@
 	/// Add tooltip to the game object, but with ProtoControlList as the message
 	/// </summary>
 	/// <returns>Tooltip when available or null when there is no valid tooltip</returns>
-	public static ToolTip AddTooltip (this GameObject gameObject_, EVVONEX.PELMEVEL.ProtoData.ProtoControl.ProtoControlList protoControls_, ToolTip.Align alignment_, EVVONEX.Core.BFScript.IScriptInspectable context_ = null) {
+	/// <remarks>
+	/// A non-null title_ replaces the title of the tooltip. When it is null, a reused tooltip
+	/// keeps the title it already has.
+	/// </remarks>
+	public static ToolTip AddTooltip (this GameObject gameObject_, EVVONEX.PELMEVEL.ProtoData.ProtoControl.ProtoControlList protoControls_, ToolTip.Align alignment_, EVVONEX.Core.BFScript.IScriptInspectable context_ = null, string title_ = null) {
 		// A null list returns before any component is added. An empty list still goes through
 		// TryPopulateProtoControls, which destroys the tooltip.
 		if (gameObject_ == null || protoControls_ == null) {
@@ -102,6 +106,12 @@
 		var tooltip_ = gameObject_.GetComponent<ToolTip>();
 		if (tooltip_ == null) tooltip_ = gameObject_.AddComponent<ToolTip>();
 		tooltip_.Side = alignment_;
+
+		// Title is set before population, like Side, so the refresh sees both.
+		if (title_ != null) {
+			tooltip_.Title = title_;
+		}
+
 		tooltip_.TryPopulateProtoControls(protoControls_, context_);
 
 		return tooltip_;
@@ -111,8 +121,11 @@
 	/// Add tooltip to the game object, but with ProtoControlList as the message
 	/// </summary>
 	/// <returns>Tooltip when available or null when there is no valid tooltip</returns>
-	public static ToolTip AddTooltip (this MonoBehaviour monoBehaviour_, EVVONEX.PELMEVEL.ProtoData.ProtoControl.ProtoControlList protoControls_, ToolTip.Align alignment_, EVVONEX.Core.BFScript.IScriptInspectable context_ = null) {
-		return monoBehaviour_ != null ? monoBehaviour_.gameObject.AddTooltip(protoControls_, alignment_, context_) : null;
+	/// <remarks>
+	/// A null title_ leaves the title of a reused tooltip as it is.
+	/// </remarks>
+	public static ToolTip AddTooltip (this MonoBehaviour monoBehaviour_, EVVONEX.PELMEVEL.ProtoData.ProtoControl.ProtoControlList protoControls_, ToolTip.Align alignment_, EVVONEX.Core.BFScript.IScriptInspectable context_ = null, string title_ = null) {
+		return monoBehaviour_ != null ? monoBehaviour_.gameObject.AddTooltip(protoControls_, alignment_, context_, title_) : null;
 	}
 
 	#endregion With proto control list
